The stored-procedure formatter runs its statement-wide processors first and its parameter processors second, and then stops. Nothing can work on the whole statement once the parameter list has its final layout, so any rule that depends on where the parameters ended up, such as placing whatever follows the list, has no correct moment to run. Let callers register processors for a last pass over the full statement, after the parameters have been handled. That pass should also run for procedures without parameters. Formatters that register nothing new must behave as they do today.

The formatter works in two steps today. doFormat hands the whole statement to the processors from getSpecialProcessors, and then, if getParameterDeclarations is not null, hands the declarations to parameterListProcessors. After that the method ends. When it runs, the parameter pass is therefore always the last thing that touches the statement, and it only ever receives the declarations, never the statement around them.

That order leaves a gap. A rule about the text after the parameter list may need to know whether the list was broken over several lines or how far it was indented. As a special processor it runs too early, because the parameters have not been laid out yet. As a parameter processor it runs at about the right time but is given only the declarations, and it is skipped altogether for a procedure that has none. Neither registration gives both the full statement and the finished parameters.

I considered moving the special processors after the parameter pass, which would need no new list. That could change the result for any formatter already configured with both kinds, because parameter processors probably rely on the statement-wide layout having been done, and the comment on doFormat promises that special processors come first. Running the special processors a second time is no better: a processor that inserts or adjusts whitespace need not be safe to apply twice. A separate list, filled only by callers who ask for it, leaves the existing two passes exactly where they are.

So I add a third list, closingProcessors, with a public addClosingProcessor beside addParameterProcessor. It follows the same pattern: the field starts out null, the ArrayList is created on first use, and the processor is appended. In doFormat one more runProcessor call receives the list and the same stmt object that the first pass received. The call shape is already used there for the special processors, so the new pass needs nothing from the base class that this method does not use now.

The new call belongs after the null check on the declarations, not inside it. Take a formatter with one special processor S, one parameter processor P and one rule C that needs the final layout. For a procedure with two parameters, the present lines run S on the statement, then P on the declarations, and there is no place for C. With the new lines the sequence is S on the statement, P on the declarations, C on the statement. If getParameterDeclarations returns null, the present lines run S alone, and the new ones run S and then C. Putting the call inside the check would drop C in that second case, and a rule about what follows the procedure header is just as meaningful there.

A formatter that never registers a closing processor passes a null list to runProcessor. The existing comment says runProcessor ignores a null list, and the parameter pass already depends on that when no parameter processor was added, so I rely on it in the same way and do not add a second guard. The comment needs rewriting all the same, because it describes two passes and names only the parameter case. The overview at the top of the file also has to mention the last pass and how to register for it.

Some behaviour follows from the order and is worth knowing. If a special or parameter processor throws, the closing pass is not reached, just as the parameter pass is not reached today when a special processor throws. A closing processor sees every change the earlier passes made, so it can also undo them; the person who registers it has to take care of that. The same processor object may be put in more than one list, and it then runs once per registration.

A test should use recording processors and pin down the order for a procedure with parameters: special, parameter, closing, with the closing one receiving the statement and not the declarations. A second case should use a procedure without parameters and check that the closing processor still runs while the parameter processor does not. A third should register only special and parameter processors and check that the output matches the present one. Whether several closing processors run in the order they were added depends on how runProcessor walks its list, which I still have to check.

@@ -1,8 +1,10 @@
 /*
  * Formats a stored-procedure statement. The inherited special processors run over the whole
  * statement first, then a separate list of parameter processors runs over its parameter
- * declarations. Parameter processors are registered through addParameterProcessor, which creates
- * the list on first use.
+ * declarations. A last list of closing processors then runs over the whole statement again, for
+ * layout that depends on how the parameters ended up. Parameter processors are registered through
+ * addParameterProcessor and closing processors through addClosingProcessor; each method creates
+ * its list on first use.
  */
 #pragma warning disable 1591
 
@@ -24,9 +26,19 @@
 		private global::java.util.List parameterListProcessors;
 
 		/// <summary>
-		/// Special processors always see the full statement first. The parameter pass is skipped
-		/// when the statement has no parameter declarations. It also does nothing when no parameter
-		/// processor was ever added, since runProcessor ignores a null list.
+		/// Processors for the last pass over the whole statement. Stays null until the first one
+		/// is added.
+		/// </summary>
+		[SignatureAttribute("Ljava/util/List<Lgudusoft/gsqlparser/pp/processor/type/comm/AbstractProcessor;>;")]
+		private global::java.util.List closingProcessors;
+
+		/// <summary>
+		/// Special processors always see the full statement first. The parameter pass comes second
+		/// and is skipped when the statement has no parameter declarations. Closing processors come
+		/// last and see the full statement again, with its parameters already handled; they run
+		/// whether or not the statement has parameters. The parameter and closing passes also do
+		/// nothing when no processor was ever added for them, since runProcessor ignores a null
+		/// list.
 		/// </summary>
 		[LineNumberTable(new byte[] {159, 134, 66, 142, 140, 105, 38, 168})]
 		protected internal virtual void doFormat(TStoredProcedureSqlStatement stmt)
@@ -36,6 +48,8 @@
 			{
 				runProcessor(parameterListProcessors, stmt.getParameterDeclarations());
 			}
+			// Outside the check above: procedures without parameters get the closing pass too.
+			runProcessor(closingProcessors, stmt);
 		}
 
 		[LineNumberTable(new byte[] {159, 137, 130, 140, 140, 112})]
@@ -46,6 +60,20 @@
 				parameterListProcessors = new global::java.util.ArrayList();
 			}
 			parameterListProcessors.add((object)p);
+		}
+
+		/// <summary>
+		/// Adds a processor that runs over the whole statement after the parameter pass. Use it for
+		/// layout that depends on the finished parameter list; a special processor would run before
+		/// the parameters are handled, and a parameter processor only sees the declarations.
+		/// </summary>
+		public virtual void addClosingProcessor(AbstractProcessor p)
+		{
+			if (closingProcessors == null)
+			{
+				closingProcessors = new global::java.util.ArrayList();
+			}
+			closingProcessors.add((object)p);
 		}
 
 		[LineNumberTable(11)]
